DeleteKey offers All next to False and True, and the index-based key setters accept it, but choosing it returns no documents. The value 2 ends up compared with the Deleted column, which only holds 0 or 1. Anyone who wants live and deleted documents together, by id, type and number, date, third party or over the whole table, has to run two selections and merge them. Passing All to any of these setters should return matching documents whatever their deleted state. Selections with False or True must keep returning exactly what they return today.

DeleteKey declares False, True and All, so numerically 0, 1 and 2. Its comment says the value is cast to short and stored as the last element of each index key. SetKeyAIDoc, SetKeyDtDoc, SetKeyTerc and SetKeyDeleted all take a DocFch.DeleteKey, so a caller can pass All and nothing objects. The name promises live and deleted rows together, and that promise is not kept further down.

The cause is in how the query text is put together. AppendRange writes a BETWEEN on the column followed by an equality on Deleted, using Convert.ToInt16(beg[1]) as it comes. The IX_Deleted case does the same with m_keyValBeg[0], and the type-and-number case with beg[2]. None of them treats 2 as special, so All becomes a search for rows whose Deleted is literally 2. The flag is meant to be 0 for live rows and 1 for deleted ones, so such a search finds nothing, and it does so silently.

A date range shows it. With bounds 100 and 200 and All, AppendRange now produces " [DtDocum] BETWEEN 100 AND 200 AND [Deleted]=2", which is valid SQL with an empty result. Under the new lines the same call produces " [DtDocum] BETWEEN 100 AND 200 AND 1=1", so the dates alone decide. With False the text is " [DtDocum] BETWEEN 100 AND 200 AND [Deleted]=0" both before and after.

I want the decision in one place, because three pieces of code need the same answer. A small private helper, DeletedCondition, takes the key value, converts it with Convert.ToInt16 as today, and returns either the equality on Deleted or a condition that is always true. Each place then drops the returned text where the equality used to stand. If each place had its own test for All, a later key could easily miss it, which is the same kind of gap I am closing.

The obvious alternative is to leave the Deleted clause out for All. That works after a BETWEEN, but not for IX_Deleted, where the flag is the only condition: the statement would end in a bare WHERE, so that case would need its own handling of the keyword. An always-true term fits equally well after WHERE and after AND, so every caller of the helper keeps a fixed shape. For SetKeyDeleted(All) the condition goes from " [Deleted]=2" to " 1=1", which selects the whole table.

I also consider a condition such as Deleted being 0 or 1, or at least 0. Either would return the same rows as long as the column holds only the expected values, but it ties the meaning of All to what happens to be stored. All should mean that the flag is not looked at, and 1=1 says precisely that. I expect SQLite to treat the constant term as practically free, though that is an assumption about the planner and nothing here depends on it.

The type-and-number key needs a look at precedence, since its condition mixes OR and AND. Both halves of the range are already in parentheses and the Deleted term is joined by a final AND, so swapping that term cannot widen the range. With begin (1, 10), end (2, 5) and All, the last part changes from "AND [Deleted]=2" to "AND 1=1", and the two bracketed parts are unchanged. Type 1 from number 10 and type 2 up to number 5 then come back, live or deleted.

Only the value All is treated specially. False and True still give the same equality text as now, and a number cast to DeleteKey that is not a declared member still becomes an equality on that number. The flag continues to be read from the begin key, so I leave the way the setters fill their arrays alone. The one difference a caller can notice is that All returns rows where it returned none, and such a caller has to check the Deleted value of each record if the distinction matters.

Several comments stop being true and have to move with the behaviour. Those on SetKeyAIDoc, SetKeyDtDoc, SetKeyTerc and SetKeyDeleted speak of one or a single deleted state, and the one on AppendRange promises an equality on Deleted. The comment on DeleteKey is the natural place to say what All means. Elsewhere in the program, TableFactory only constructs a DocFch to create or update the table, and the record class uses the column numbers, so neither is affected.

A test should hold one live and one deleted document with neighbouring numbers and the same date and third party. For each of the five setters, False should give the first, True the second and All both. SetKeyDeleted(All) deserves its own check, because there the term stands alone after WHERE. A type-and-number range with a document just outside its bounds would confirm that All loosens only the deleted filter and not the range.

@@ -258,8 +258,10 @@
         public const string NAME = "TBL_DocFch";
 
         /// <summary>
-        /// Values are cast to short and stored as the last element of each index key; the
-        /// bool-based queries map true to 1 and false to 0.
+        /// Values are cast to short and stored as the last element of each index key. False and
+        /// True select rows whose Deleted column holds that value; All is never stored in a row
+        /// and selects live and deleted rows alike. The bool-based queries map true to 1 and false
+        /// to 0.
         /// </summary>
         public enum DeleteKey : short { False, True, All }
         public enum Version : short { Last }
@@ -347,8 +349,8 @@
         }
 
         /// <summary>
-        /// Range over AI_Doc limited to one deleted state; the same flag goes into both key arrays
-        /// because only the begin value is read back.
+        /// Range over AI_Doc limited to one deleted state, or to none with DeleteKey.All; the same
+        /// flag goes into both key arrays because only the begin value is read back.
         /// </summary>
         public virtual void SetKeyAIDoc(long aidocI,
             long aidocF, DocFch.DeleteKey deleted)
@@ -371,8 +373,8 @@
         }
 
         /// <summary>
-        /// Date range over DtDocum within one deleted state; the bounds are not swapped, so dtdocI
-        /// must not exceed dtdocF or the BETWEEN matches nothing.
+        /// Date range over DtDocum within one deleted state, or across both with DeleteKey.All; the
+        /// bounds are not swapped, so dtdocI must not exceed dtdocF or the BETWEEN matches nothing.
         /// </summary>
         public virtual void SetKeyDtDoc(long dtdocI,
             long dtdocF, DocFch.DeleteKey deleted)
@@ -383,8 +385,8 @@
         }
 
         /// <summary>
-        /// Range of AI_Terc values within one deleted state; as with the date range, the lower
-        /// bound must come first.
+        /// Range of AI_Terc values within one deleted state, or across both with DeleteKey.All; as
+        /// with the date range, the lower bound must come first.
         /// </summary>
         public virtual void SetKeyTerc(long tercI,
             long tercF, DocFch.DeleteKey deleted)
@@ -395,7 +397,8 @@
         }
 
         /// <summary>
-        /// Uses the same array as begin and end key, since this key selects a single deleted state.
+        /// Uses the same array as begin and end key, since this key holds nothing but the deleted
+        /// state; DeleteKey.All selects the whole table.
         /// </summary>
         public virtual void SetKeyDeleted(DocFch.DeleteKey deleted)
         {
@@ -671,8 +674,8 @@
                     break;
                 // A single-value key, so only the begin array is read.
                 case DocFch.Columns.KeyEnum.IX_Deleted:
-                    sb.AppendFormat(" [{0}]={1}", DocFch.Columns.Name.Deleted,
-                        Convert.ToInt16(m_keyValBeg[0]));
+                    // The condition stands alone after WHERE here, so it must never be empty.
+                    sb.AppendFormat(" {0}", DeletedCondition(m_keyValBeg[0]));
                     break;
                 // The key arrays hold (type, number, deleted) in that order.
                 case DocFch.Columns.KeyEnum.IX_DocTipoNrDocDeleted:
@@ -682,11 +685,11 @@
                         // Lexicographic range on (TpDoc, NrDoc). Example: begin (1, 10) and end
                         // (2, 5) match type 1 with NrDoc >= 10, any type strictly between 1 and 2,
                         // and type 2 with NrDoc <= 5; the Deleted filter comes from the begin key.
-                        sb.AppendFormat(" ([{0}]>{2} OR ([{0}]={2} AND [{1}]>={3})) AND ([{0}]<{4} OR ([{0}]={4} AND [{1}]<={5})) AND [{6}]={7}",
+                        sb.AppendFormat(" ([{0}]>{2} OR ([{0}]={2} AND [{1}]>={3})) AND ([{0}]<{4} OR ([{0}]={4} AND [{1}]<={5})) AND {6}",
                             DocFch.Columns.Name.DocTipo, DocFch.Columns.Name.NrDoc,
                             Convert.ToInt64(beg[0]), Convert.ToInt64(beg[1]),
                             Convert.ToInt64(end[0]), Convert.ToInt64(end[1]),
-                            DocFch.Columns.Name.Deleted, Convert.ToInt16(beg[2]));
+                            DeletedCondition(beg[2]));
                     }
                     break;
             }
@@ -698,15 +701,28 @@
 
         /// <summary>
         /// Shared shape for two-part keys (value, deleted): an inclusive BETWEEN on the column plus
-        /// equality on Deleted, taken from beg[1]; the bounds are used in the order given.
+        /// the condition on Deleted for beg[1]; the bounds are used in the order given.
         /// </summary>
         private void AppendRange(StringBuilder sb, string column)
         {
             object[] beg = m_keyValBeg;
             object[] end = m_keyValEnd;
-            sb.AppendFormat(" [{0}] BETWEEN {1} AND {2} AND [{3}]={4}", column,
+            sb.AppendFormat(" [{0}] BETWEEN {1} AND {2} AND {3}", column,
                 Convert.ToInt64(beg[0]), Convert.ToInt64(end[0]),
-                DocFch.Columns.Name.Deleted, Convert.ToInt16(beg[1]));
+                DeletedCondition(beg[1]));
+        }
+
+        /// <summary>
+        /// Turns the deleted element of a key into a condition: equality on Deleted for False and
+        /// True, and an always-true term for All. The result is never empty, so it can follow
+        /// either WHERE or AND.
+        /// </summary>
+        private static string DeletedCondition(object key)
+        {
+            short deleted = Convert.ToInt16(key);
+            if (deleted == (short)DocFch.DeleteKey.All)
+                return "1=1";
+            return string.Format("[{0}]={1}", DocFch.Columns.Name.Deleted, deleted);
         }
         #endregion
 
